The sample preview in the value conversion popup does far more work than it needs to. It refreshes on every change to the new-value field, although typing there does not alter any rule. Each refresh rebuilds the rule list for every sample row, converts repeated sample values again and blanks every output before refilling it. Loading samples also slows down sharply as the number of distinct values grows. With large samples and many rules the popup can lag while the user types. Make the preview and sample loading cheap, with the same outputs, error texts and pick list as today.

The cost sits in Apply. For every row of SampleContents it calls TextManipulation.ReplaceText with TextConversion as the argument, and TextConversion is a getter that reads the rule table and builds a fresh list on each call. With R rows and K rules, one refresh builds R lists of up to K items, one before each conversion. On top of that, a first loop sets every output to an empty string and a second loop fills it again, so each row's cell is written twice even when its text ends up the same.

What makes this a hot path is who calls it. The comment on ReplaceTextNewValue says that every change reruns Apply, and that the preview uses only the saved rule rows. So while someone types a new value, probably once per keystroke depending on the binding, the whole preview is recomputed from unchanged input. The rerun is still needed at a few moments, because the add, delete and clear commands blank this field right after they change the rule rows, and that is how the changed rules show up.

Take the samples "Y", "N", "Y" with two rules, Y to True and N to False. Today one change of the field builds the rule list three times, calls ReplaceText three times and writes six cells. Typing three characters makes that nine lists, nine conversions and eighteen writes, and the grid looks exactly as it did before. With the new lines the first refresh reads the rules once and converts "Y" and "N" once each, with the second "Y" taking the kept output. Each of the three typed characters then costs one reading of the rules and three lookups, with no conversion and no cell write.

The obvious shortcut is to stop calling Apply from the ReplaceTextNewValue setter and call it where rules change instead. I don't want that. The rule table is a grid source and can probably be changed in ways that don't pass through a command, and today the next change of the field picks such changes up. A flag that marks the rules as changed has the same weakness, since every route would have to remember to set it. Comparing the rules themselves needs no cooperation from anyone.

So Apply keeps running as often as it does now, but it keeps its outputs by input value together with the rules that produced them. On each run it reads TextConversion once and compares keys and values, in order, with the kept rules. Any difference clears the outputs. Order has to count, because replacement rules may well depend on which one comes first. Comparing a rule list is cheap next to converting every sample, and it still looks at the input cell of every row, so an altered input gets its own conversion.

Reading the rules once raises a question about errors. Today the getter is called inside the try, so a failure while reading the table appears as "Error: " plus the message in each row and never leaves Apply. Moving the read above the loop would let that exception escape into a property setter. I therefore read the rules on the first row that needs them, inside the same try. If reading throws, the local list stays null, the next row tries again, and every row shows the message as it does now.

A conversion that throws is not kept either. The row gets its error text, and a duplicate row or a later run tries again, just as at present. The blanking loop exists so that no row shows a result from an earlier run, but every row now ends with either an output or an error in hand, so that guarantee holds without it. The cell is written only when its content differs, which also spares the bound grid needless change notices.

BuildSample has its own growth problem. It checks each sample against a list of the values found so far, so 1,000 distinct samples cost up to 499,500 string comparisons. A HashSet beside the list answers the same question directly, with the same ordinal equality, and the list still gets sorted afterwards. For "b", "a", "b" the list holds "b" and "a" before sorting under both versions. The same method is the right place to drop kept outputs, so they don't pile up across sample sets.

One assumption needs checking: ReplaceText should depend only on its two arguments and should leave the list alone. Its use here suggests as much, but it now receives the same list for several values. The popup is resolved from the container elsewhere in the program, and nothing about its constructor or public members changes.

Tests should pin the outputs for duplicate samples, a refresh after a rule row is altered directly in the table, reordered rules, and a new sample set under the same rules. One more should count column change events on SampleContents and expect none when only the new-value text changes after a successful refresh.

@@ -2,8 +2,8 @@
  * Backs a popup window, hidden at first, where the user builds a table of old-value to new-value
  * text replacement rules, tries them on sample input and saves them. The rules live in the
  * two-column TextReplacement DataTable. TextConversion converts that table to and from a list of
- * ConversionItem, and Apply runs every sample value through TextManipulation.ReplaceText with that
- * list, writing the results into SampleContents. Setting OutputFieldType drives
+ * ConversionItem, and Apply runs each distinct sample value through TextManipulation.ReplaceText
+ * once per set of rules, writing the results into SampleContents. Setting OutputFieldType drives
  * PopulateDefaultValuesList, which fills DefaultValues and decides whether new values are picked
  * from a list or typed. Setting SampleData drives BuildSample, which fills UniqueOptions, and
  * saving publishes the rules with EditingGUID through the event aggregator.
@@ -492,9 +492,9 @@
         }
         private string _ReplaceTextNewValue;
         /// <summary>
-        /// Every change reruns Apply. The preview uses only the saved rule rows, but because the
-        /// add command clears this field right after adding a row, the preview shows the new rule
-        /// at once.
+        /// Every change reruns Apply. The preview uses only the saved rule rows, so while the user
+        /// types, Apply reuses the outputs it already has. Because the add command clears this
+        /// field right after adding a row, the preview still shows the new rule at once.
         /// </summary>
         public string ReplaceTextNewValue
         {
@@ -968,6 +968,13 @@
             }
         }
 
+        /// <summary>
+        /// The rules behind the kept preview outputs, and those outputs by input value. Apply drops
+        /// the outputs when the rules differ, and BuildSample drops them when new samples arrive.
+        /// </summary>
+        List<ConversionItem> _PreviewRules = new List<ConversionItem>();
+        Dictionary<string, object> _PreviewOutputs = new Dictionary<string, object>();
+
         string FormatColumn = "Output";
         /// <summary>
         /// Makes one grid row per sample value, keeping duplicates, with an empty output. The pick
@@ -982,13 +989,16 @@
             dt.Columns.Add("Input");
             dt.Columns.Add(FormatColumn);
 
+            _PreviewOutputs.Clear();
+
             List<string> uniqueOptions = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             if (SampleData != null)
             {
                 foreach (string s in SampleData)
                 {
                     dt.Rows.Add(new string[] { s, "" });
-                    if (!uniqueOptions.Contains(s))
+                    if (seen.Add(s))
                     {
                         uniqueOptions.Add(s);
                     }
@@ -1006,29 +1016,46 @@
         }
 
         /// <summary>
-        /// All outputs are blanked first, so a row whose conversion fails never shows a result from
-        /// an earlier run. Each row calls the TextConversion getter again, which reads the current
-        /// table each time. An exception writes "Error: " plus its message into that row only, and
-        /// the remaining rows are still processed.
+        /// The rules are read once per run, and each distinct value is converted once per set of
+        /// rules, with its output kept for duplicate rows and later runs. Every row ends with its
+        /// own output or error, so none shows a result from an earlier run, and a cell is written
+        /// only when its content changes. An exception writes "Error: " plus its message into that
+        /// row only and is not kept, and the remaining rows are still processed.
         /// </summary>
         private void Apply()
         {
             if (SampleDataVisible && SampleContents != null)
             {
-                foreach (DataRow s2 in SampleContents.Rows)
-                    s2[1] = "";
-
+                List<ConversionItem> rules = null;
                 foreach (DataRow s in SampleContents.Rows)
                 {
+                    object output;
                     try
                     {
+                        // Read inside the try, so a failure to read the rules shows in the rows.
+                        if (rules == null)
+                        {
+                            rules = TextConversion;
+                            if (!rules.Select(r => r.Key).SequenceEqual(_PreviewRules.Select(r => r.Key))
+                                || !rules.Select(r => r.Value).SequenceEqual(_PreviewRules.Select(r => r.Value)))
+                            {
+                                _PreviewOutputs.Clear();
+                                _PreviewRules = rules;
+                            }
+                        }
                         string val = s[0].ToString();
-                        s[1] = TextManipulation.ReplaceText(val, TextConversion);
+                        if (!_PreviewOutputs.TryGetValue(val, out output))
+                        {
+                            output = TextManipulation.ReplaceText(val, rules);
+                            _PreviewOutputs[val] = output;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        s[1] = "Error: " + ex.Message;
+                        output = "Error: " + ex.Message;
                     }
+                    if (!object.Equals(s[1], output))
+                        s[1] = output;
                 }
             }
         }
